The two lookups that tell which roles use a time profile, as their default or through permissions, can name the same role more than once. Every row the query returns becomes an entry in the result, so a role that comes back on three rows is listed three times. The answer is meant to be a set of roles, and anyone who counts or displays it gets a wrong picture. Each role should appear exactly once in both results, in the order in which the roles first come back. A time profile that no role uses should still give an empty array.

Both queries in TimeProfileRoleComponent share one shape. They prepare a stored procedure, bind the time profile id, walk the reader, add the bound role id of each row to a List<Guid> and return the list as an array. Nothing between Read and Add asks whether the id is already in the list. The length of the result is therefore the number of rows, not the number of roles, and the two differ as soon as one role comes back on two rows.

The permissions query is where this matters most. Its name says that it finds roles through permissions that use a time profile, and a role can probably hold several such permissions. If the procedure joins roles to permissions without collapsing the rows, it returns one row per permission. Whether it does so today has to be checked in the database, but the C# side gives no protection either way. The default time profile query is less exposed, since a role probably has only one default, yet its loop is the same and its comment says outright that duplicate role ids are kept.

That comment makes me pause, because it shows the behaviour is known. It gives no reason for it, though, and I find none in the code. The array holds bare Guids, so a repeated id carries no information about which permission caused it. A caller cannot use the repeat for anything except a count of rows, which is not what a method named QueryRoles promises. I treat it as a defect and the comment has to go with it.

Take a permissions query whose rows carry the role ids A, B, A. Under the present loop items receives all three and the caller gets an array of length 3 with A at both ends. Under the new loop the first A is recorded and added, B likewise, and the second A is recognised and skipped, so the caller gets A, B. With rows A, B, C the result is the same three ids in the same order before and after. With no rows the loop body never runs and the array is empty in both versions.

Order is the reason I keep a list beside the set. Today the ids come out in row order, and a caller may show them that way. Returning the contents of a HashSet<Guid> directly would leave the order to an implementation detail, and Enumerable.Distinct is documented as giving an unordered sequence even though it behaves well in practice. Using the return value of seen.Add to decide whether items.Add happens makes the rule explicit: a role stands where its first row stood.

The other obvious route is a DISTINCT in the stored procedures. I decide against it because it means a database change that has to be rolled out together with the server, and because DISTINCT without an ordering clause can change the order of the rows. Handling it where the rows are read works with whatever version of the procedure is installed, and it costs one set lookup per row on what is probably a short result.

Writing the check into both loops would leave two copies of a rule that must stay identical. I put the reading into one private method, ReadDistinctRoles, which calls ExecuteReader, walks the rows and returns the array. Each query keeps its own procedure name and parameter binding and then hands over. I leave the parameter name string exactly as it stands, since it has nothing to do with repeated roles.

Retries need care. The query work runs inside a lambda given to Connection.ExecuteRetryable, so it can presumably run more than once for a single call. If the set lived outside that lambda, an attempt that read A and then failed would leave A marked as seen, and the next attempt would silently drop it. Because ReadDistinctRoles creates both collections itself and is called inside the lambda, each attempt starts empty. An attempt that fails after A, followed by one that reads A and B, gives A, B.

The visible effect for callers is that either array can be shorter than before. The server's own methods return these arrays directly, so whoever asks the server sees the difference as well. Signatures, the type of the result and the empty case stay as they are, and any exception from the reader still passes through, since the new method catches nothing. The comments at the top of the file and on the two static methods should state the promise, so that nobody has to read the loop to learn it.

A test should feed rows A, B, A through each of the two queries and expect exactly A, B, in that order. It should also cover distinct rows coming back unchanged, and no rows giving an empty array rather than null. A case where the first attempt fails midway and the second succeeds is worth having if the connection can be substituted, because that is the one place where a later tidy-up could move the set and break the result unnoticed.

@@ -2,6 +2,8 @@
  * Reads which roles reference a time profile, either as their default time profile or through
  * permissions that use it. Each static method creates the private component, runs one stored
  * procedure with the time profile id, and disposes the component when the call returns.
+ * The results are lists of roles, not of references: a role is listed once, however many rows
+ * the procedure returns for it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     internal class TimeProfileRole
     {
+        // Returns the roles that have the time profile as their default. Each role is listed once,
+        // and the array is empty when there are none.
         internal static Guid[] QueryRolesForDefaultTimeProfile(Guid timeProfileId)
         {
             // Each call gets its own component, and the using block disposes it even when the
@@ -24,6 +28,9 @@
             }
         }
         
+        // Returns the roles with at least one permission that uses the time profile. A role is
+        // listed once, even when several of its permissions use it, and the array is empty when
+        // there are none.
         internal static Guid[] QueryRolesForPermissionsWithTimeProfile(Guid timeProfileId)
         {
             using (TimeProfileRoleComponent component = new TimeProfileRoleComponent())
@@ -34,6 +41,30 @@
 
         private sealed class TimeProfileRoleComponent : VmoResourceComponent
         {
+            // Runs the prepared procedure and returns each role it names once, in the order of the
+            // first row for each role. No rows yields an empty array.
+            private Guid[] ReadDistinctRoles()
+            {
+                // Both collections are local to the call, so a retried query starts empty and a
+                // role read by a failed attempt is not mistaken for a repeat.
+                HashSet<Guid> seen = new HashSet<Guid>();
+                List<Guid> items = new List<Guid>();
+
+                var reader = ExecuteReader();
+                while (reader.Read())
+                {
+                    Guid roleId = RolesColumns.Bind(reader);
+
+                    // Add returns false for a role that an earlier row already named.
+                    if (seen.Add(roleId))
+                    {
+                        items.Add(roleId);
+                    }
+                }
+
+                return items.ToArray();
+            }
+
             internal Guid[] QueryRolesForDefaultTimeProfile(Guid timeProfileId)
             {
                 return Connection.ExecuteRetryable(() =>
@@ -41,16 +72,8 @@
                     PrepareStoredProcedure("query_roles_for_default_time_profile");
 
                     BindGuidType("@IDTimeProfile ", timeProfileId);
-                    // Rows come back in the order the procedure returns them. No rows yields an
-                    // empty array, and duplicate role ids are kept.
-                    var reader = ExecuteReader();
-                    List<Guid> items = new List<Guid>();
-                    while (reader.Read())
-                    {
-                        items.Add(RolesColumns.Bind(reader));
-                    }
 
-                    return items.ToArray();
+                    return ReadDistinctRoles();
                 });
             }
 
@@ -61,14 +84,9 @@
                     PrepareStoredProcedure("query_roles_for_permissions_with_time_profile");
 
                     BindGuidType("@IDTimeProfile ", timeProfileId);
-                    var reader = ExecuteReader();
-                    List<Guid> items = new List<Guid>();
-                    while (reader.Read())
-                    {
-                        items.Add(RolesColumns.Bind(reader));
-                    }
 
-                    return items.ToArray();
+                    // A role may come back once for each of its permissions that uses the profile.
+                    return ReadDistinctRoles();
                 });
             }
 
